The limits in Constants are meant to be fixed, but some are not. Any code can assign MaxOutlineLevel or InfiniteSize and so change the value for the whole process. The numeric limits can also be read as zero while MaxColumnLetter is being computed, because that computation runs before most of them are set. Every limit should hold its documented value whenever it is read, and none should be assignable. Names, types and values stay as they are. Code that assigns to the two fields may stop compiling, and separately built assemblies may need a rebuild.

Constants presents itself as a set of fixed limits, and the comment on MaxRow even says "This constant is read-only". The declarations keep that promise unevenly. Most fields are static readonly, but MaxOutlineLevel and InfiniteSize are plain public static fields, so any code that can see the class can write to them. Nothing in either comment suggests that they are settings, so I treat the missing modifier as a mistake and not as a feature.

MaxOutlineLevel is the more harmful of the two. ColumnStyle rejects a level when newLevel < 0 || newLevel > Constants.MaxOutlineLevel, so with the present value of 8 a level of 5 is accepted. If some code runs Constants.MaxOutlineLevel = 3, that compiles today, and from then on the same level of 5 is rejected for every column in the process. Once the field is a constant, the assignment does not compile and level 5 is always accepted.

InfiniteSize has the same problem in a less obvious form. Size is a mutable struct, and because the field is writable, a statement such as Constants.InfiniteSize.Width = 100 changes the shared value in place. Every later measurement that uses it would then get a width limit of 100 instead of positive infinity. Marking the field readonly makes the compiler reject both that statement and a plain reassignment. A const is not possible here, because C# allows const only for primitive types, enums, strings and null references.

The second weakness is initialisation order. C# runs static field initialisers in textual order, and MaxColumnLetter sits directly after MaxColumn and MaxExcelColumn. Its initialiser calls CellIndex.GetColumnLetter, which is code outside this class, at a moment when MaxRow, MaxFunctionParams and everything below them still hold their default values. If CellIndex reads Constants.MaxRow during that call, it gets 0 and not 1048576. Whether it does so has to be checked, but the class should not depend on the answer.

The argument passed to that call is fine today: MaxColumn is assigned first, so MaxColumn - 1 is 1023. That correctness rests only on the order of the declarations, though. If someone moved MaxColumn below MaxColumnLetter, the argument would silently become -1. With MaxColumn as a const, the expression is 1023 wherever the two declarations stand.

I therefore make all the integer limits const. Simply adding readonly to MaxOutlineLevel would stop the assignments, but it would leave the integers subject to initialisation order. Moving MaxColumnLetter to the end on its own would fix the order, but only until the next field is added below it. A const integer has no initialiser that runs, so reading one does not trigger the type initialiser at all. That also means a failure inside CellIndex.GetColumnLetter can no longer surface as a TypeInitializationException in code that only wants MaxRow.

MaxColumnLetter cannot be const because it is the result of a method call, so it stays static readonly. I move it below InfiniteSize, which makes it the last field, so that the other fields which are still set at run time are assigned before CellIndex.GetColumnLetter is called. A comment on it records why it has to stay last, since the position would otherwise look arbitrary. A short remark on the class explains the split between const and readonly for whoever adds the next limit.

There is a cost to const: the compiler copies the value into each assembly that uses it. An assembly built separately against the old fields has to be rebuilt, and a later change to a limit would require the same. For limits that are supposed to be fixed I find that acceptable. Ordinary reads keep compiling, such as column < Constants.MaxColumn in FormulaTextBox or Constants.MaxRow - 1 in SelectionBaseInteraction. What would break is an assignment or a ref argument, and a search for those across the solution is worth doing first. Constant arithmetic is also checked for overflow at compile time, so a full build is the right confirmation.

A test can pin this down through reflection. Every public int field of Constants should report IsLiteral, and every other public field should report IsInitOnly, which also catches a future field declared without a modifier. Alongside that, a few value checks should confirm that MaxColumn is 1024, MaxRow is 1048576, MaxOutlineLevel is 8 and both dimensions of InfiniteSize are positive infinity. One more check should compare MaxColumnLetter with CellIndex.GetColumnLetter(1023), so that the new position is shown not to alter its value.

@@ -6,29 +6,29 @@
 	/// <summary>
 	/// These limits are read by other code; MaxOutlineLevel bounds ColumnStyle.Group.
 	/// </summary>
+	/// <remarks>
+	/// None of these values can be assigned. The integer limits are compile-time constants, so
+	/// reading one never depends on the order in which static fields are initialized. Values that
+	/// cannot be compile-time constants are static readonly.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public static class Constants
 	{
 		/// <summary>
 		/// The number of columns in a worksheet. This constant is read-only. 
 		/// </summary>
-		public static readonly int MaxColumn = 1024;
-		public static readonly int MaxExcelColumn = 16384;
-
-		/// <summary>
-		/// Max column letter
-		/// </summary>
-		public static readonly string MaxColumnLetter = CellIndex.GetColumnLetter(MaxColumn - 1);
+		public const int MaxColumn = 1024;
+		public const int MaxExcelColumn = 16384;
 
 		/// <summary>
 		/// The number of rows in a worksheet. This constant is read-only.
 		/// </summary>
-		public static readonly int MaxRow = 1048576;
+		public const int MaxRow = 1048576;
 
 		/// <summary>
 		/// The maximum function params that will be recognized by the compiler.
 		/// </summary>
-		public static readonly int MaxFunctionParams = 64;
+		public const int MaxFunctionParams = 64;
 
 		/// <summary>
 		/// The default column width
@@ -43,36 +43,45 @@
 		/// <summary>
 		/// The default column header height
 		/// </summary>
-		public static readonly int DefaultColumnHeaderHeight = 18;
+		public const int DefaultColumnHeaderHeight = 18;
 
 		/// <summary>
 		/// The default row header width
 		/// </summary>
-		public static readonly int DefaultRowHeaderWidth = 32;
+		public const int DefaultRowHeaderWidth = 32;
 
 		/// <summary>
 		/// Max frozen column count is is the maximum number columns in a worksheet that can be frozen at once. This constant is read-only.
 		/// </summary>
-		public static readonly int MaxFrozenColumnCount = 20;
+		public const int MaxFrozenColumnCount = 20;
 
 		/// <summary>
 		/// Max frozen row count is the maximum number rows in a worksheet that can be frozen at once. This constant is read-only.
 		/// </summary>
-		public static readonly int MaxFrozenRowCount = 20;
+		public const int MaxFrozenRowCount = 20;
 
 		/// <summary>
 		/// The object move threshold
 		/// </summary>
-		public static readonly int ObjectMoveThreshold = 4;
+		public const int ObjectMoveThreshold = 4;
 
 		/// <summary>
 		/// The maximum value for an outline level
 		/// </summary>
-		public static int MaxOutlineLevel = 8;
+		public const int MaxOutlineLevel = 8;
 
 		/// <summary>
 		/// Used as an available size when measuring cell content to get the desired size.
 		/// </summary>
-		public static Size InfiniteSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+		public static readonly Size InfiniteSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
+		/// <summary>
+		/// Max column letter
+		/// </summary>
+		/// <remarks>
+		/// Keep this field last. Its initializer calls code outside this class, and static fields
+		/// are initialized in textual order, so any field declared below it would not be set yet.
+		/// </remarks>
+		public static readonly string MaxColumnLetter = CellIndex.GetColumnLetter(MaxColumn - 1);
 	}
 }
